Category encoding definitions can be built without the data fields they describe. A missing field list, a null entry inside that list, or a missing single field is accepted silently, so the mistake only surfaces later, far from the code that made it. Such input should be refused at construction with an argument exception. The message should say which kind of definition was being created and what is wrong. For a list, it should give the index of every null entry and the list's size. Empty lists and absent filter or sort definitions must stay acceptable.

Both constructors that take data fields store whatever they are given. The hierarchical one does `_dataFieldDefinitions = dataFieldDefinitions;` and the single-field one does `_dataFieldDefinition = dataFieldDefinition;`, with nothing before either assignment. A null list, a list with a hole in it and a null single field therefore all produce an object that looks finished. Whoever reads the field afterwards probably dereferences it and gets a bare null reference failure that says nothing about which encoding was badly built or where.

The constructor is the right place to stop this, because it is the last point where the bad argument and the caller that supplied it are on the same stack. Checking in the consumers would mean repeating the test wherever the fields are read, and each of those places would know less about the origin than the constructor does. A category encoding without its field has no useful meaning that I can find in this code, so refusing it loses nothing legitimate.

The three failures deserve two exception types. A null list and a null single field are plain null arguments, so `ArgumentNullException` fits. A list that exists but holds null entries is a non-null argument with bad content, so `ArgumentException` is the accurate choice. Since the first derives from the second, a caller that wants to handle every case can catch `ArgumentException` alone. Each exception carries the constructor's own parameter name.

The message matters as much as the type. The hierarchical class is abstract, and `_CartesianHierarchicalCategoryEncodingDefinition` derives from it, so a message that names only the base would be vague. I put a small protected method, `_getInvalidDataFieldMessage`, in the common base class and let it use `GetType().Name`. In C# that already returns the concrete type while a base constructor is running, so the text names the definition actually being created. Both derived classes share the same opening words that way.

That choice also settles where the check runs. An instance method cannot be called from the arguments of a `base(...)` initializer, so validation happens at the start of the constructor body, after the base constructor has finished. The base constructor only assigns its four values, so running it first has no effect that outlives a failed construction. The check still comes before the field is assigned.

For the list I collect all null positions instead of throwing at the first one. Several fields may well fail to resolve for the same reason, and reporting one index per attempt would make the caller fix them one at a time. Take a list of three definitions whose middle one is null, passed while creating a `_CartesianHierarchicalCategoryEncodingDefinition`. Today the constructor returns normally and the hole sits in the stored list. With the check it throws `ArgumentException` with "Cannot create _CartesianHierarchicalCategoryEncodingDefinition: the data field list is null at index 1 (list count: 3)." followed by whatever the platform appends for the parameter name. With four entries where the second and the last are null, the same sentence reads "index 1, 3 (list count: 4)".

The single-field case is simpler. Passing null for `dataFieldDefinition` gives an object with no field at present. It will give `ArgumentNullException` with "Cannot create _SingleFieldCategoryEncodingDefinition: the data field is null." A non-null field goes through the same assignment as before, and so does a list without holes. The list is stored by reference, not copied, because something may depend on sharing the instance and copying would be a separate decision. The cost is that a null added to the list after construction is not caught.

I deliberately leave some inputs alone. An empty list has no null entries, so the loop finds nothing and the list is stored as it is today. It may be a legitimate way to express a category with no fields yet, and nothing here proves otherwise, so the comment on the validation method says that it is accepted. The filter and sort definitions are not checked either: the single-field constructor itself passes null as the data slice sort, which shows that absence is a normal value there, and the others are probably optional in the same way.

The main risk is a caller that relies on the silent acceptance. The parallel encodings builders create `_SingleFieldCategoryEncodingDefinition` from a `fieldDefinition` they hold, and I expect they have it resolved by then, but that still has to be checked before this ships. If one of them could pass null, it would now fail at that call, which is the intended outcome but should not come as a surprise. The constructor signatures do not change, so such calls and the derived classes keep compiling.

The constructor documentation has to state the new contract, so each affected constructor gets exception entries. I write the parameter names as string literals, which works with any language version the project may be built with. The only extra import is `System`, for the exception types.

Tests should pin down the exception type and parameter name for a null list, a list with null entries and a null single field. They should check that the message contains the concrete type name, every null index and the list count, using a list with two holes so that stopping at the first would fail. On the accepting side, an empty list and a fully populated list should both construct, and the property should return the same list instance that was passed in. A single-field definition with null filter and sort should also still construct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -45,6 +46,16 @@
             _sortDefinition = sortDefinition;
             _dataSliceSortDefinition = dataSliceSortDefinition;
         }
+
+        /// <summary>
+        /// Builds the message of an exception thrown for invalid data fields.
+        /// </summary>
+        /// <param name="reason">What is wrong with the data fields.</param>
+        /// <returns>The reason, preceded by the type name of the definition being created.</returns>
+        protected string _getInvalidDataFieldMessage(string reason)
+        {
+            return string.Format("Cannot create {0}: {1}", GetType().Name, reason);
+        }
     }
 
     /// <summary>
@@ -65,6 +76,8 @@
         /// <param name="filterDefinition">Filter definition.</param>
         /// <param name="sortDefinition">Sort definition.</param>
         /// <param name="dataSliceSortDefinition">Sort definition for data slice.</param>
+        /// <exception cref="ArgumentNullException">The data field list is null.</exception>
+        /// <exception cref="ArgumentException">The data field list contains null entries.</exception>
         public _BaseHierarchicalCategoryEncodingDefinition(
             List<IDataFieldDefinition> dataFieldDefinitions,
             bool excludeNulls,
@@ -73,7 +86,41 @@
             ISortDefinition dataSliceSortDefinition)
             : base(excludeNulls, filterDefinition, sortDefinition, dataSliceSortDefinition)
         {
+            _validateDataFieldDefinitions(dataFieldDefinitions);
             _dataFieldDefinitions = dataFieldDefinitions;
+        }
+
+        /// <summary>
+        /// Checks that the data field list exists and has no null entries. An empty list is accepted.
+        /// </summary>
+        /// <param name="dataFieldDefinitions">Data field list to check.</param>
+        private void _validateDataFieldDefinitions(List<IDataFieldDefinition> dataFieldDefinitions)
+        {
+            if (dataFieldDefinitions == null)
+            {
+                throw new ArgumentNullException(
+                    "dataFieldDefinitions",
+                    _getInvalidDataFieldMessage("the data field list is null."));
+            }
+
+            // Collect every null entry, so that all of them are reported at once.
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < dataFieldDefinitions.Count; i++)
+            {
+                if (dataFieldDefinitions[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string reason = string.Format(
+                    "the data field list is null at index {0} (list count: {1}).",
+                    string.Join(", ", nullIndexes),
+                    dataFieldDefinitions.Count);
+                throw new ArgumentException(_getInvalidDataFieldMessage(reason), "dataFieldDefinitions");
+            }
         }
     }
 
@@ -94,12 +141,20 @@
         /// <param name="excludeNulls">Should exclude nulls.</param>
         /// <param name="filterDefinition">Filter definition.</param>
         /// <param name="sortDefinition">Sort definition.</param>
+        /// <exception cref="ArgumentNullException">The data field is null.</exception>
         public _SingleFieldCategoryEncodingDefinition(
             IDataFieldDefinition dataFieldDefinition,
             bool excludeNulls,
             IFilterDefinition filterDefinition,
             ISortDefinition sortDefinition) : base(excludeNulls, filterDefinition, sortDefinition, null)
         {
+            if (dataFieldDefinition == null)
+            {
+                throw new ArgumentNullException(
+                    "dataFieldDefinition",
+                    _getInvalidDataFieldMessage("the data field is null."));
+            }
+
             _dataFieldDefinition = dataFieldDefinition;
         }
     }
